The calendar configuration holds the settings of its data sources and, separately, an ordered list of ids of the sources to show together, yet nothing connects the two. Each setting also has a weight that the configuration never uses. Code that wants the sources to display must work this out itself.

The configuration should be able to say which settings are shown and in what order: the chosen order when ids are given, otherwise all of them, lightest first. It should also report chosen ids that have no setting. Existing members and the JSON must stay as they are.

ClientDataSourceConfig carries two descriptions of the same thing. DataSources is a plain public list of ClientDataSourceSetting objects, and DataSourceIds is a list of Guids whose comment says it names the sources shown together, with order kept. The comment states a rule, but I find no code beside either member that applies it. Anyone who wants the sources to draw has to join the two by hand.

Weight is in a similar position. It is an int on the setting that starts at 0, with a comment that says only that it is the weight of the setting. It does not say which way weights sort or when they matter. From what I know of the program, CalendarUtils loops straight over DataSources, so at least in that loop the starting order is whatever order the list happens to have.

An example shows the gap. Suppose DataSources holds Work with weight 5, Holidays with weight 1 and Team with weight 5, and DataSourceIds holds the id of Team, the id of Work and a third id that matches nothing. Today a loop over DataSources gives Work, Holidays, Team: the unwanted source is included, the chosen order is lost, and the dangling id goes unnoticed. What I want is Team, Work from one call and the third id from another.

The first decision is what an empty DataSourceIds means. The backing field _hds starts as an empty list, so a configuration on which nobody touches the selection has zero ids. The web part fills DataSources, and it probably leaves the ids alone in many cases. If empty meant that nothing is shown, all of those configurations would come out blank. So empty means no choice has been made and every source is shown, and I treat null the same way because the property can be given null.

That is different from a selection whose ids all fail to match. There a choice was made and none of it can be honoured, so the result is an empty list and not a silent return to showing everything. A caller can tell the two situations apart by asking for the missing ids: with no selection that list is empty, and with a stale selection it holds every id that found nothing.

When there is no selection, the weight decides. I take the lighter setting first, which is the usual reading of a weight in ordered lists, and I write that down on the field so it stops being a guess. Whether the code that assigns weights thinks the same way still has to be checked before a caller switches over. For the example with no ids, the result is Holidays, Work, Team.

Work and Team both weigh 5, and that tie matters more than it looks. Weight defaults to 0, so a configuration where nobody sets weights is one large tie, and it must keep the order of DataSources. List.Sort makes no promise about equal elements, so I place each setting from the end of the result and move it forward only past strictly heavier ones. These lists are short, so the quadratic worst case is of no concern, and it avoids needing another import for a stable sort.

Some inputs need care. DataSources has no initial value, so it is null until someone assigns it, and JSON can leave it null or put null entries in it. The new lookups treat a null list as having no sources and skip null entries. I do not give the field an initial list, tempting as that is, because an unset field would then serialize as an empty array where it is null now, and that is a visible difference nobody is asking for.

Ids need the same attention. A setting starts with ID equal to Guid.Empty, so a setting without an identity would match an empty Guid in the selection by accident. I make the match refuse Guid.Empty, which means such an entry is reported as missing. If an id is repeated in the selection, its source is shown once, at its first position, and a repeated missing id is reported once. If two settings share an id, the first one in DataSources wins.

The new members have to be methods, not properties. The comment on Serialize says JavaScriptSerializer writes public fields and properties, and the data service also reads a ClientDataSourceConfig back from JSON sent by the client. A computed property holding the shown sources would repeat whole settings in that payload. Methods are not written, so the JSON keeps its members and no attribute is needed to hide anything.

I also considered reordering DataSources itself inside the DataSourceIds setter. That would change what existing loops see and would depend on which member is assigned first, which is fragile when a deserializer does the assigning. Building a fresh list on each call leaves both stored lists alone. The result holds the same setting objects, though, so changing a setting through it changes the configuration, and that seems right for a class of plain data.

The two small questions about a single setting, whether it carries an id and whether it is heavier than another, go on ClientDataSourceSetting, next to the data they read. I keep them internal, since only the configuration needs them. Callers of the present members compile and behave as before; CalendarUtils and the web part can move to the new calls when someone decides that the selection should take effect there.

Tests should pin the example both ways: Team, Work with the third id missing when ids are given, and Holidays, Work, Team when they are empty or null. Beyond that I would cover all weights equal keeping list order, a selection with no matches giving an empty result, a repeated id, a Guid.Empty id next to a setting that has no ID, and a null DataSources. One last check should serialize a configuration and confirm that no extra member appears in the JSON.

@@ -10,6 +10,10 @@
     [Serializable]
     public class ClientDataSourceConfig
     {
+        /// <summary>
+        /// Settings of all data sources in this configuration, shown or not.
+        /// GetShownDataSources tells which of them to show and in what order.
+        /// </summary>
         public IList<ClientDataSourceSetting> DataSources;
 
         private Guid _StorageId = Guid.Empty;
@@ -44,8 +48,8 @@
         private List<Guid> _hds = new List<Guid>();
         
         /// <summary>
-        /// Ids of the data sources shown together. Order is kept, and the list is replaced whole by
-        /// the setter.
+        /// Ids of the data sources shown together, in the order to show them. The list is replaced
+        /// whole by the setter. When it is empty or null, all data sources are shown.
         /// </summary>
         public List<Guid> DataSourceIds
         {
@@ -66,13 +70,81 @@
             get { return _etf; }
             set { _etf = value; }
         }
+
+        /// <summary>
+        /// Gets settings of the data sources to show: those chosen in DataSourceIds, in that order,
+        /// or all of them from the lightest to the heaviest when nothing is chosen.
+        /// </summary>
+        public IList<ClientDataSourceSetting> GetShownDataSources()
+        {
+            if (_hds == null || _hds.Count == 0)
+                return GetDataSourcesByWeight();
+
+            List<ClientDataSourceSetting> shown = new List<ClientDataSourceSetting>();
+            foreach (Guid id in _hds)
+            {
+                ClientDataSourceSetting setting = FindDataSource(id);
+                if (setting != null && !shown.Contains(setting))
+                    shown.Add(setting);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Gets the ids from DataSourceIds that have no setting in DataSources.
+        /// </summary>
+        public IList<Guid> GetMissingDataSourceIds()
+        {
+            List<Guid> missing = new List<Guid>();
+            if (_hds == null)
+                return missing;
+
+            foreach (Guid id in _hds)
+            {
+                if (FindDataSource(id) == null && !missing.Contains(id))
+                    missing.Add(id);
+            }
+            return missing;
+        }
+
+        private ClientDataSourceSetting FindDataSource(Guid id)
+        {
+            if (DataSources == null)
+                return null;
+
+            foreach (ClientDataSourceSetting setting in DataSources)
+            {
+                if (setting != null && setting.HasId(id))
+                    return setting;
+            }
+            return null;
+        }
+
+        private IList<ClientDataSourceSetting> GetDataSourcesByWeight()
+        {
+            List<ClientDataSourceSetting> sorted = new List<ClientDataSourceSetting>();
+            if (DataSources == null)
+                return sorted;
+
+            foreach (ClientDataSourceSetting setting in DataSources)
+            {
+                if (setting == null)
+                    continue;
+                // Equal weights must keep their order, which List.Sort does not promise
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].IsHeavierThan(setting))
+                    index--;
+                sorted.Insert(index, setting);
+            }
+            return sorted;
+        }
     }
 
     [Serializable]
     public class ClientDataSourceSetting
     {
         /// <summary>
-        /// Get setting ID
+        /// Get setting ID. A setting with an empty ID can not be chosen in DataSourceIds.
         /// </summary>
         public Guid ID = Guid.Empty;
         /// <summary>
@@ -96,7 +168,7 @@
         /// </summary>
         public string WebId = string.Empty;
         /// <summary>
-        /// Weight of setting
+        /// Weight of setting. Lighter settings are shown first when no data sources are chosen.
         /// </summary>
         public int Weight = 0;
 
@@ -108,6 +180,16 @@
         /// Is setting read only
         /// </summary>
         public bool IsReadOnly = false;
+
+        internal bool HasId(Guid id)
+        {
+            return id != Guid.Empty && ID == id;
+        }
+
+        internal bool IsHeavierThan(ClientDataSourceSetting other)
+        {
+            return Weight > other.Weight;
+        }
 
         /// <summary>
         /// Uses JavaScriptSerializer, so only public fields and properties are written, with the
